The "add test from" action in the test selection grid trusts whatever comes back from the add-test dialog. If no action is chosen, the new test is created with every value left at zero. A zero factor with divide or percent fills the test with infinity or NaN values. An empty factor or limit box crashes the click handler. Upper and lower limits can also be entered the wrong way round.

These inputs should be rejected with a clear message, and nothing should be added to the data set. Valid inputs should behave exactly as they do today.

In testSelectDataGrid_addTestFrom_Click, once the dialog returns true, the handler reads the combo index, casts UD_factor.Value to double and casts both limit boxes to float. It then builds the header and derives one value per source value through an if/else chain on selAction. It appends the header to ldata.headers and copies each derived value into the matching part's tdata. Nothing between the dialog closing and the header being built checks what the user entered.

This allows four kinds of bad input. First, the chain handles only indexes 0 to 4. If CB_action has no selection, SelectedIndex is -1 and every derived value silently stays at its default. For example, a source test with values 2 and 5 produces a new test with 0 and 0. It still carries the entered limits, so it looks like real data.

Second, divide and percent both divide by the factor. The existing comment already notes that float arithmetic with a zero factor gives infinity or NaN rather than an exception. With factor 0 and divide, a value of 2 becomes positive infinity. With percent, a value of 0 becomes NaN. These values then feed the charts, box plots and splitFile's limit comparisons, where NaN fails every test.

Third, the up-down controls expose nullable values. A cleared factor or limit box makes the explicit cast throw. Nothing catches that in the handler, so the click probably takes the application down.

Fourth, an empty test name, or a lower limit above the upper limit, is accepted as is. The limits are copied into ftHi/ftLow, qcHi/qcLow and vrHi/vrLo. An inverted pair makes every part fail every limit check. A blank name is also awkward for splitFile, which matches headers by a substring of tName, and an empty match string hits every header.

I will validate right after the dialog closes, before the header object is created. Each check shows an Xceed.Wpf.Toolkit.MessageBox, which the file already uses for its other errors, and then returns. Returning at that point means ldata.headers, the parts' tdata and testView are untouched.

I also considered reopening the dialog so the user keeps the entered values. A closed WPF window cannot be shown with ShowDialog again, so that would mean building a new addTestWindow and copying every field back. That is more machinery than this case warrants. Clamping or silently substituting values, such as treating a zero factor as 1, would hide the mistake, so rejecting is the honest choice.

The order of the checks matters. The action range and the null checks come first, so the double and float casts that follow are safe. The zero-factor check applies only to actions 1 and 4. A zero factor is legitimate for add and subtract, and for multiply it deliberately gives zeros. The limit comparison casts both values to float before comparing, which matches how they are stored and avoids assuming both controls share a value type. Equal limits stay allowed. The name check uses String.IsNullOrWhiteSpace, so a name of only spaces is rejected too. I leave the test number alone, because the dialog always prefills it.

After this, the comment above the chain is wrong in two ways. It says any other index leaves the value at its default, and that a zero factor yields infinity or NaN. Neither can happen anymore, so I will rewrite it to say the index and the factor were validated. I will keep the percent example, since that arithmetic is unchanged.

A test should cover these cases. Action index -1 adds no header. Divide or percent with factor 0 adds nothing, while add with factor 0 still adds a test whose values equal the source values. A cleared factor box shows the message instead of throwing. Lower 5 with upper 1 is rejected, and lower 1 with upper 1 is accepted. Percent with a value of 2 and factor 8 still gives 25.

@@ -269,7 +269,35 @@
                     if (atw.ShowDialog() != true)
                         return;
                     int selAction = atw.CB_action.SelectedIndex;
+                    // The actions are combo indexes 0-4; anything else means no action was chosen.
+                    if (selAction < 0 || selAction > 4)
+                    {
+                        Xceed.Wpf.Toolkit.MessageBox.Show("Please select an action for the new test.", "Add Test Error");
+                        return;
+                    }
+                    if (atw.UD_factor.Value == null || atw.UD_upperLimit.Value == null || atw.UD_lowerLimit.Value == null)
+                    {
+                        Xceed.Wpf.Toolkit.MessageBox.Show("Please enter a factor and both limits for the new test.", "Add Test Error");
+                        return;
+                    }
+                    if (String.IsNullOrWhiteSpace(atw.TB_testName.Text))
+                    {
+                        Xceed.Wpf.Toolkit.MessageBox.Show("Please enter a name for the new test.", "Add Test Error");
+                        return;
+                    }
                     double factor = (double)atw.UD_factor.Value;
+                    // Divide and percent both divide by the factor, so a zero factor would fill the
+                    // new test with infinity or NaN values.
+                    if (factor == 0 && (selAction == 1 || selAction == 4))
+                    {
+                        Xceed.Wpf.Toolkit.MessageBox.Show("The factor cannot be zero when dividing or taking a percentage.", "Add Test Error");
+                        return;
+                    }
+                    if ((float)atw.UD_lowerLimit.Value > (float)atw.UD_upperLimit.Value)
+                    {
+                        Xceed.Wpf.Toolkit.MessageBox.Show("The lower limit cannot be greater than the upper limit.", "Add Test Error");
+                        return;
+                    }
 
                     headerData header = new headerData();
                     header.tName = atw.TB_testName.Text;
@@ -293,10 +321,9 @@
                         temp.site = t.site;
                         temp.testAlarm = t.testAlarm;
                         temp.index = t.index;
-                        // Actions are selected by combo index 0-4; any other index leaves the
-                        // value at its default. For percent, a value of 2 with factor 8 gives 25.
-                        // Float arithmetic with a factor of 0 yields infinity or NaN rather than
-                        // an exception.
+                        // Actions are selected by combo index 0-4, which was checked after the
+                        // dialog closed. For percent, a value of 2 with factor 8 gives 25. A zero
+                        // factor never reaches divide or percent, because it was rejected above.
                         if (selAction == 0)
                         {
                             //Mult
